When a sales document has several linked WZ documents, the upload stops with an error saying that one document cannot be chosen for the separate field, so none of them reaches the order. Sales released from the warehouse in parts therefore always need manual work. A caller able to join PDFs should be able to supply that ability and have all linked WZ documents sent as one file in the same field. Every document and the joined file must be a real PDF, and cancelling must still prevent sending. Callers supplying nothing must keep today's behaviour, including the error.

UploadAsync is built around exactly one warehouse release. Zero linked IDs returns 0, and any count other than one throws an InvalidOperationException, because the target is the single field named by RelatedWzPdfFieldId and the method has no basis for choosing between documents. Refusing to guess is right, but the refusal also covers a case that has a sensible answer: all the releases belong to the sale, so the field can hold one file containing all of them. The missing piece is a way to turn several PDFs into one.

I want that piece to come in as a delegate, because finding, rendering and uploading already arrive that way and this class holds no PDF machinery of its own. Joining PDFs by hand here would be wrong: concatenating the bytes does not give a proper combined document, and a real join needs a PDF library that this code does not use. Calling uploadFile once per release is no better, since every call would target the same field and a later file would probably replace the earlier one, which is the kind of loss the distinct-field check in this class exists to avoid. Picking the first or the newest release would silently drop the others.

The new parameter has to be optional and has to sit after the cancellation token. That is not the usual position, but a caller that passes the token by position keeps compiling and keeps its meaning. With the parameter left null, the guard for several IDs throws the same exception with the same text as now, so support is something a caller opts into. Callers still have to be given a joining function before anyone benefits; that wiring belongs wherever the other delegates are built.

Take ids holding 7 and 9. Today the length is 2, the guard throws, and renderPdf is never called. With a joining function supplied, 7 is rendered and checked, then 9 is rendered and checked, both byte arrays go to the function in that order, and its result is sent in one uploadFile call. The method returns 1, because the number counts files uploaded, not releases included. With ids holding only 7, the rendered bytes are encoded and sent untouched even when a joining function is present, so an ordinary sale cannot be altered or broken by it.

The signature check now has two users, so I move it into a small private helper that accepts at least five bytes starting with %PDF-. For a rendered release the failure text stays the same and names the release that failed: if 9 comes back as four bytes, the message names 9 and nothing is joined or sent. The joined output gets its own message, since blaming a particular release for a bad join would send someone looking in the wrong place. An all-or-nothing result is deliberate: a file missing one release would look complete to whoever opens the order.

Cancellation needs some care. At present the token is checked after the PDF passes its signature check and before sending. Keeping that check at the end of each loop pass preserves this sequence for one release and, for several, also stops before the next render. Joining can take time as well, so the token is checked again after the joined file is accepted. A cancel made during either stage therefore ends the run with nothing uploaded.

Tests should pin down that two IDs without a joining function still throw before any rendering, and that two IDs with one produce a single upload of exactly the joined bytes and a result of 1. They should also confirm the order passed to the function, that a single ID never invokes it, and that an invalid second release or an invalid joined file prevents the upload. A last case should cancel inside the joining function and assert that uploadFile is not called. The comments at the top also need to change, since they speak of one release only.

@@ -1,9 +1,10 @@
 /*
- * Uploads the PDF of the one warehouse release (WZ) linked to a saved sales document into a
+ * Uploads one PDF with the warehouse releases (WZ) linked to a saved sales document into a
  * separate Sellasist field. This applies only when Subiekt and Sellasist are configured and the
- * series is on the selected list. Lookup, rendering and upload are passed in as delegates.
- * UploadAsync checks selection, configuration and IDs, then renders the PDF, checks it and sends
- * it, returning how many files it uploaded (0 or 1).
+ * series is on the selected list. Lookup, rendering, upload and merging are passed in as delegates.
+ * UploadAsync checks selection, configuration and IDs, then renders each PDF and checks it.
+ * Several WZ are merged into one file, or rejected when the caller passes no merger.
+ * It returns how many files it uploaded (0 or 1).
  */
 using CalmeZa.Shared.UserInfo;
 using CalmeZa.Shared.UserInfo.SettingsEnums;
@@ -29,12 +30,20 @@
             throw new InvalidOperationException("Pole na WZ musi być inne niż pole na fakturę lub paragon, aby nie nadpisać dokumentu sprzedaży.");
     }
 
+    // The first five bytes must be the "%PDF-" signature, so shorter output is rejected.
+    private static bool IsPdf(byte[] pdf)
+        => pdf.Length >= 5 && pdf[0] == '%' && pdf[1] == 'P' && pdf[2] == 'D' && pdf[3] == 'F' && pdf[4] == '-';
+
+    /// <summary>
+    /// Several linked WZ need <paramref name="mergePdfs"/>; without it they are an error.
+    /// </summary>
     public static async Task<int> UploadAsync(
         UserSettings settings, long seriesId, int salesDocId,
         Func<int, Task<List<int>>> findWarehouseReleases,
         Func<int, Task<byte[]>> renderPdf,
         Func<int, string, Task> uploadFile,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Func<IReadOnlyList<byte[]>, Task<byte[]>>? mergePdfs = null)
     {
         if (!IsSelected(settings, seriesId)) return 0;
         // Configuration errors throw before any delegate is called.
@@ -47,15 +56,29 @@
         if (ids.Any(x => x <= 0)) throw new InvalidOperationException("Nieprawidłowe ID powiązanego WZ.");
         // No linked WZ is not an error, and nothing is uploaded.
         if (ids.Length == 0) return 0;
-        if (ids.Length != 1)
+        if (ids.Length != 1 && mergePdfs is null)
             throw new InvalidOperationException("Znaleziono kilka powiązanych WZ. Nie można wybrać jednego dokumentu do osobnego pola Sellasist.");
 
-        var pdf = await renderPdf(ids[0]);
-        // The first five bytes must be the "%PDF-" signature, so shorter output is rejected.
-        if (pdf.Length < 5 || pdf[0] != '%' || pdf[1] != 'P' || pdf[2] != 'D' || pdf[3] != 'F' || pdf[4] != '-')
-            throw new InvalidOperationException($"Subiekt nie zwrócił poprawnego PDF dla WZ {ids[0]}.");
-        // A cancel made while the PDF was rendering stops the run before anything is sent.
-        ct.ThrowIfCancellationRequested();
+        var documents = new List<byte[]>(ids.Length);
+        foreach (var id in ids)
+        {
+            var document = await renderPdf(id);
+            if (!IsPdf(document))
+                throw new InvalidOperationException($"Subiekt nie zwrócił poprawnego PDF dla WZ {id}.");
+            // A cancel made while a PDF was rendering stops the run before anything is sent.
+            ct.ThrowIfCancellationRequested();
+            documents.Add(document);
+        }
+
+        // A single WZ is sent exactly as rendered, without passing through the merger.
+        var pdf = documents[0];
+        if (mergePdfs is not null && documents.Count > 1)
+        {
+            pdf = await mergePdfs(documents);
+            if (!IsPdf(pdf))
+                throw new InvalidOperationException("Scalanie powiązanych WZ nie zwróciło poprawnego PDF.");
+            ct.ThrowIfCancellationRequested();
+        }
         await uploadFile(settings.RelatedWzPdfFieldId, Convert.ToBase64String(pdf));
         return 1;
     }
